Filter handling in the Gmail settings wrapper only goes one way. Callers can create a filter that labels, marks as read or archives. They cannot list a user's filters, look one up, or remove one. The trash, mark-important and never-important actions exist but cannot be reached from outside the class, and filters cannot forward mail at all. A migration that runs twice cannot tell which filters already exist.

Please make filters fully manageable: every action available on creation (forwarding included), plus listing, lookup by id or criteria, and deletion.

Registered forwarding addresses should also be readable.

Today the class offers one public CreateFilter with ten parameters. It forwards to a private thirteen-parameter overload and hard-codes trash, markImportant and neverImportant to false. The private overload already knows how to express those three actions as system label changes: TRASH and IMPORTANT in the add list, IMPORTANT in the remove list. Nothing outside the class can ever ask for them, so that code is dead from a caller's point of view. The class also never touches Filters.List, Filters.Get or Filters.Delete. Once a filter exists, this wrapper cannot find it or remove it.

That matters for a migration tool. The settings service creates one filter per source rule, using hasTheWords plus a label, mark-as-read or archive flag. If the migration is rerun for the same user, it has no way to check what is already there. Gmail probably rejects a second filter with identical criteria, and even if it did not, duplicates would pile up. Cleaning up after a failed run is also impossible without deletion.

The smallest honest fix for the unreachable actions is to make the full overload public rather than adding yet another wrapper around it. I am also giving it one more trailing parameter, forwardTo, because FilterAction has a Forward field and forwarding rules are a common kind of source filter. The ten-parameter method stays exactly as it is for callers. It now passes false, false, false and null, so every existing call site compiles and sends the same request. For example, the mark-as-read call with hasTheWords set and labelId empty gives AddLabelIds [] and RemoveLabelIds [UNREAD] today. It gives the same afterwards, with Forward left null.

Once the full overload is public, the comment admitting that markImportant and neverImportant together put IMPORTANT in both lists describes a reachable bug rather than a curiosity. Gmail cannot sensibly add and remove the same label in one action. So the public method refuses that combination with an ArgumentException before it resolves the address or builds a service. No request goes out for an invalid filter.

I am fully qualifying System.ArgumentException instead of adding a using for System. The file uses the Gmail Data type Delegate unqualified in GetDelegates and AddDelegate. A using for System at the same level would make Delegate ambiguous with System.Delegate and break compilation.

Forwarding from a filter has the same precondition that UpdateForwarding already handles: the target must be registered as a forwarding address on the account. UpdateForwarding does this inline. It lists the addresses, does an exact case-sensitive comparison, and creates the address only if it is missing or the list is null. I am moving that block, unchanged, into a private static helper that takes the service, the user address and the target. UpdateForwarding and the forwarding branch of CreateFilter both call it. I am keeping the plain Execute calls inside the helper rather than switching them to ExecuteWithRetry, so UpdateForwarding behaves exactly as before, and its comment about ordering stays true. The only change is that the discarded result of the create call is no longer assigned to a local.

Registration may leave an external address pending verification. In that case Gmail will probably refuse the filter create, just as an auto-forwarding update to an unverified address fails today. To let callers inspect that state, I am adding RetrieveForwardingAddresses. It returns the list response's addresses, or an empty list when the response carries none.

For reading and removing filters I am adding RetrieveFilters, RetrieveFilter and DeleteFilter. They use the same ExecuteWithRetry arguments the label and filter requests already pass, including ScopeMessageType.Mail, so they are throttled and retried the same way as CreateFilter. The list response's Filter property is probably null when the account has no filters. RetrieveFilters therefore returns an empty list in that case, so FindFilter and other callers can enumerate it directly. RetrieveLabels does not do this, but I am leaving it alone because its callers already convert it straight into a dictionary.

FindFilter covers the rerun case. It takes the same criteria that creation takes and returns the first existing filter whose criteria match, or null. The comparison treats null and empty strings as equal. Callers pass string.Empty for unused criteria, while the server omits empty fields, so a plain equality check would never match what was just created. For the same reason, HasAttachment compares null as false. Matching ignores the action: the purpose is to spot a filter that already covers the same mail, whatever it does with it. A filter whose Criteria is null is skipped.

Here is an example under the new code. Take labelId "Label_5", trash true, neverImportant true, the other flags false and forwardTo null. That gives AddLabelIds [Label_5, TRASH], RemoveLabelIds [IMPORTANT] and no forwarding request, a filter that was impossible to request before. The same call with markImportant also true now throws before any network traffic. Before, that combination could not be reached at all. With a non-empty forwardTo, the create sends up to three requests: list and possibly create the forwarding address, then create the filter.

The class header says each method sends one request, or up to three when forwarding must register its target. That now also covers forwarding filters, so I am widening that sentence. The comment saying both label lists are always assigned also needs the forwarding target added to the condition under which an action is empty. The comment on the short CreateFilter no longer claims the actions are unavailable from outside.

Tests should pin down several things. The ten-argument CreateFilter still produces the same label lists and a null Forward. The full overload adds TRASH and IMPORTANT or removes IMPORTANT as asked. markImportant together with neverImportant throws and makes no request. A non-empty forwardTo triggers the list call, and triggers the create call only when the address is absent or the list is null, before the filter is created. RetrieveFilters returns an empty list for a response without filters. FindFilter matches a filter stored with null fields against empty-string arguments, and returns null when any criterion differs.

@@ -3,7 +3,8 @@
  * filters, auto-forwarding, POP, IMAP, vacation reply, signature and delegates. Each public method
  * turns the user name into an address with GoogleAddressUtil.GetEmail and gets a GmailService for
  * that address from the factory held by this object. It then sends one request, or up to three
- * when forwarding must first register its target address. The direction fixed in the constructor
+ * when auto-forwarding or a forwarding filter must first register its target address. The
+ * direction fixed in the constructor
  * is passed to GetEmail and decides which service-account credentials the factory uses.
  */
 namespace mireza.Migration.Google
@@ -56,16 +57,26 @@
 
         public Filter CreateFilter(string userName, string from, string to, string subject, string hasTheWords, string doesNotHaveTheWords, bool? hasAttachment, string labelId, bool shouldMarkAsRead, bool shouldArchive)
         {
-            // Public entry point that fixes trash, markImportant and neverImportant to false, so
-            // those actions cannot be requested from outside this class.
+            // Short entry point that fixes trash, markImportant and neverImportant to false and
+            // sets no forwarding target. The full overload below exposes those actions.
             return CreateFilter(userName, from, to, subject, hasTheWords, doesNotHaveTheWords, hasAttachment, labelId,
-                shouldMarkAsRead, shouldArchive, false, false, false);
-        }
-
-        private Filter CreateFilter(string userName, string from, string to, string subject, string hasTheWords,
+                shouldMarkAsRead, shouldArchive, false, false, false, null);
+        }
+
+        public Filter CreateFilter(string userName, string from, string to, string subject, string hasTheWords,
             string doesNotHaveTheWords, bool? hasAttachment, string labelId, bool shouldMarkAsRead, bool shouldArchive,
-            bool trash, bool markImportant, bool neverImportant)
-        {
+            bool trash, bool markImportant, bool neverImportant, string forwardTo)
+        {
+            // Adding and removing IMPORTANT in one action is contradictory, so the combination is
+            // refused before any request is sent. System is not imported because Delegate would
+            // then be ambiguous.
+            if (markImportant && neverImportant)
+            {
+                throw new System.ArgumentException(
+                    "A filter cannot both mark mail as important and never mark it as important.",
+                    "neverImportant");
+            }
+
             string gmailUserEmail = GoogleAddressUtil.GetEmail(userName, this._settings, this._exportSettings);
             GmailService service = this._factory.GmailSettings(gmailUserEmail, this._export);
 
@@ -113,20 +124,74 @@
             }
             if (neverImportant)
             {
-                // With markImportant and neverImportant both true, IMPORTANT ends up in both
-                // lists.
+                // markImportant together with neverImportant is refused above, so IMPORTANT never
+                // ends up in both lists.
                 labelsToRemove.Add("IMPORTANT");
             }
 
-            // Both lists are always assigned, so a null or empty labelId with no flags set sends
-            // an action with two empty lists.
+            // Both lists are always assigned, so a null or empty labelId with no flags and no
+            // forwarding target set sends an action with two empty lists.
             filter.Action.AddLabelIds = labelsToAdd;
             filter.Action.RemoveLabelIds = labelsToRemove;
+
+            if (!string.IsNullOrEmpty(forwardTo))
+            {
+                // A filter can only forward to an address registered on the account, so the
+                // target is registered first, as UpdateForwarding does.
+                EnsureForwardingAddress(service, gmailUserEmail, forwardTo);
+                filter.Action.Forward = forwardTo;
+            }
 
             // Returns the filter as created by the server. The label and filter requests pass
             // ScopeMessageType.Mail to ExecuteWithRetry, while the other settings calls use only
             // the configuration.
             return service.Users.Settings.Filters.Create(filter, gmailUserEmail).ExecuteWithRetry(_settings, null, ReturnBehaviour.Default, null, -1, false, ScopeMessageType.Mail);
+        }
+
+        public IList<Filter> RetrieveFilters(string userName)
+        {
+            string gmailUserEmail = GoogleAddressUtil.GetEmail(userName, this._settings, this._exportSettings);
+            // The list response leaves Filter null when the account has no filters, so an empty
+            // list is returned instead.
+            IList<Filter> filters = this._factory.GmailSettings(gmailUserEmail, this._export)
+                .Users.Settings.Filters.List(gmailUserEmail).ExecuteWithRetry(_settings, null, ReturnBehaviour.Default, null, -1, false, ScopeMessageType.Mail).Filter;
+            return filters ?? new List<Filter>();
+        }
+
+        public Filter RetrieveFilter(string userName, string filterId)
+        {
+            string gmailUserEmail = GoogleAddressUtil.GetEmail(userName, this._settings, this._exportSettings);
+            return this._factory.GmailSettings(gmailUserEmail, this._export)
+                .Users.Settings.Filters.Get(gmailUserEmail, filterId).ExecuteWithRetry(_settings, null, ReturnBehaviour.Default, null, -1, false, ScopeMessageType.Mail);
+        }
+
+        public Filter FindFilter(string userName, string from, string to, string subject, string hasTheWords,
+            string doesNotHaveTheWords, bool? hasAttachment)
+        {
+            // Looks for an existing filter with the same criteria, whatever its action, so a
+            // caller can avoid creating a second one. Returns null when none matches.
+            return RetrieveFilters(userName).FirstOrDefault(existing =>
+                existing.Criteria != null &&
+                SameCriterion(existing.Criteria.From, from) &&
+                SameCriterion(existing.Criteria.To, to) &&
+                SameCriterion(existing.Criteria.Subject, subject) &&
+                SameCriterion(existing.Criteria.Query, hasTheWords) &&
+                SameCriterion(existing.Criteria.NegatedQuery, doesNotHaveTheWords) &&
+                (existing.Criteria.HasAttachment ?? false) == (hasAttachment ?? false));
+        }
+
+        public void DeleteFilter(string userName, string filterId)
+        {
+            string gmailUserEmail = GoogleAddressUtil.GetEmail(userName, this._settings, this._exportSettings);
+            GmailService service = this._factory.GmailSettings(gmailUserEmail, this._export);
+            service.Users.Settings.Filters.Delete(gmailUserEmail, filterId).ExecuteWithRetry(_settings, null, ReturnBehaviour.Default, null, -1, false, ScopeMessageType.Mail);
+        }
+
+        private static bool SameCriterion(string existing, string wanted)
+        {
+            // The server omits empty criteria while callers pass string.Empty, so null and empty
+            // count as the same value.
+            return string.IsNullOrEmpty(existing) ? string.IsNullOrEmpty(wanted) : existing == wanted;
         }
 
         public AutoForwarding UpdateForwarding(
@@ -150,28 +215,7 @@
                 autoForwarding.EmailAddress = forwardTo;
                 autoForwarding.Disposition = action;
 
-                //Add forwarding email address if it does not exist in account
-                var fordingAddressRequest = service.Users.Settings.ForwardingAddresses.List(gmailUserEmail);
-                // These two forwarding-address requests call Execute directly rather than the
-                // ExecuteWithRetry helper used elsewhere.
-                var forwardingAddressList = fordingAddressRequest.Execute();
-
-                // The check is an exact, case-sensitive string comparison against the user's
-                // registered forwarding addresses. A null list counts as none registered, and only
-                // then is forwardTo created.
-                if (forwardingAddressList.ForwardingAddresses == null ||
-                    !forwardingAddressList.ForwardingAddresses.Any(forwardingAddress =>
-                        forwardingAddress.ForwardingEmail == forwardTo
-                    )
-                )
-                {
-                    var forwardingAddress = new ForwardingAddress
-                    {
-                        ForwardingEmail = forwardTo
-                    };
-                    forwardingAddress = service.Users.Settings.ForwardingAddresses.Create(forwardingAddress, gmailUserEmail)
-                        .Execute();
-                }
+                EnsureForwardingAddress(service, gmailUserEmail, forwardTo);
             }
 
             // Order matters here: forwardTo is registered before the auto-forwarding update that
@@ -184,6 +228,42 @@
             string gmailUserEmail = GoogleAddressUtil.GetEmail(userName, this._settings, this._exportSettings);
             return this._factory.GmailSettings(gmailUserEmail, this._export)
                 .Users.Settings.GetAutoForwarding(gmailUserEmail).ExecuteWithRetry(this._settings);
+        }
+
+        public IList<ForwardingAddress> RetrieveForwardingAddresses(string userName)
+        {
+            string gmailUserEmail = GoogleAddressUtil.GetEmail(userName, this._settings, this._exportSettings);
+            // Lets callers see whether a registered target is still pending verification. An
+            // empty list is returned when none are registered.
+            IList<ForwardingAddress> addresses = this._factory.GmailSettings(gmailUserEmail, this._export)
+                .Users.Settings.ForwardingAddresses.List(gmailUserEmail).ExecuteWithRetry(this._settings).ForwardingAddresses;
+            return addresses ?? new List<ForwardingAddress>();
+        }
+
+        private static void EnsureForwardingAddress(GmailService service, string gmailUserEmail, string forwardTo)
+        {
+            //Add forwarding email address if it does not exist in account
+            var fordingAddressRequest = service.Users.Settings.ForwardingAddresses.List(gmailUserEmail);
+            // These two forwarding-address requests call Execute directly rather than the
+            // ExecuteWithRetry helper used elsewhere.
+            var forwardingAddressList = fordingAddressRequest.Execute();
+
+            // The check is an exact, case-sensitive string comparison against the user's
+            // registered forwarding addresses. A null list counts as none registered, and only
+            // then is forwardTo created.
+            if (forwardingAddressList.ForwardingAddresses == null ||
+                !forwardingAddressList.ForwardingAddresses.Any(forwardingAddress =>
+                    forwardingAddress.ForwardingEmail == forwardTo
+                )
+            )
+            {
+                var forwardingAddress = new ForwardingAddress
+                {
+                    ForwardingEmail = forwardTo
+                };
+                service.Users.Settings.ForwardingAddresses.Create(forwardingAddress, gmailUserEmail)
+                    .Execute();
+            }
         }
 
         public PopSettings UpdatePop(string userName, string disposition, string accessWindow)
